Changing the background music is a hard cut today. When the game moves from the menu to a level, or from one arena environment to another, the old track stops mid-note and the new one starts at full volume, which is jarring. The music should fade out, switch, and fade back in. The fade length should be settable on the sound controller, with zero keeping today's instant switch. Asking for a track that is already playing must still not restart it. Asking for it again while it fades out should bring it back rather than cut it.

All music goes through PlayMusic. SetBackgroundMusicState calls it when the state changes, and PrepareForEnvironment calls it every time. PlayMusic loads either "Arena" plus the environment number or the state's name. If the clip differs from music.clip, it assigns the clip and calls music.Play() on the spot. Nothing touches music.volume except ApplyVolumes, which sets it straight to volumes.music. So every real change of track is instant: the old clip is replaced mid-playback and the new one starts at the full music volume. That is the gap. The file already has the per-frame hook needed to smooth it, because Update runs every frame for the rolling loop.

I want a fade-out, a swap and a fade-in, driven from Update. The length is a public float on the component, musicFadeDuration, next to the existing public gameplay field. I default it to 0.75 seconds. A value of zero or less keeps the current hard cut exactly: PlayMusic then assigns and plays immediately with the fade factor at 1, which is the old behaviour.

The state lives in three private fields. musicFade is a 0-to-1 multiplier on the music volume. nextMusic is the clip waiting to be swapped in. musicSwitching says that a fade-out towards nextMusic is running. The audible music volume becomes volumes.music times musicFade, and one helper, ApplyMusicVolume, writes it. ApplyVolumes calls that helper instead of assigning volumes.music directly, so a volume slider moved mid-fade combines with the fade. The music would otherwise jump to full volume and be pulled back on the next frame. Because the fade step recomputes music.volume from volumes.music every frame, the slider's new value is also picked up at once. The saved JSON is untouched, since musicFade is not part of Volumes.

I considered a coroutine per switch. It would need its own cancellation when a second request arrives, and a StopCoroutine call that the file does not use today. A small state machine stepped from Update handles overlapping requests naturally, and it keeps everything in the style of the rolling-loop logic already there. I also considered two music sources for a true crossfade. That would change Awake's set of three sources and double the music handling everywhere. A fade through silence on the one source is enough for state changes.

PlayMusic's duplicate check has to change meaning. Today it compares against music.clip. With a pending switch, the clip that will be heard is nextMusic, not music.clip. So the target is nextMusic while switching and music.clip otherwise. If the requested clip equals the target, nothing happens. That preserves the documented promise that an unchanged clip keeps playing. It also means a repeated PrepareForEnvironment with the same number does not reschedule the fade.

A subtler case is asking for the clip that is currently fading out. Say the state goes from Menu to Gameplay and, before the fade ends, back to the Menu state. Then the clip equals music.clip but not the target. Here I cancel the switch by clearing musicSwitching and nextMusic, and return. Update then sees no switch and musicFade below 1, so it fades the same clip back up from wherever it was. It never restarts it. A third, different clip requested mid-fade just replaces nextMusic, and the fade-out continues from its current level.

When nothing is playing, there is nothing to fade out. This happens on the very first music request, when music.clip is still null, or when the loaded clip was missing and Play did nothing. In that case PlayMusic starts the new clip right away. With a positive duration it sets musicFade to 0 and applies the volume before Play, so the first track fades in. The alternative of starting silent tracks at full volume would make the menu music's first frame a jolt. Fading in matches the intent of the task.

The per-frame step is UpdateMusicFade, called at the top of Update before the rolling check. The step is Time.unscaledDeltaTime divided by the duration. I use unscaled time because pause screens probably set Time.timeScale to 0, and a fade that froze there would leave the menu music silent. While switching, musicFade drops by the step, clamped at 0. While it is still above 0, the step applies the volume and returns. Once it reaches 0, the step assigns nextMusic, clears the switch, calls music.Play() and applies the now-zero volume. When not switching and below 1, musicFade rises towards 1. At exactly 1 with no switch pending, it returns without writing the volume, so the idle cost is three checks and a division. If the duration is set to zero mid-fade, the step becomes 1 and the fade snaps to its end on the next frame.

Here is an example with duration 0.75 and a music volume of 0.8, going from the Menu state to Gameplay in environment 2. Under the present lines, the Menu clip stops and "Arena2" plays at 0.8 in the same call. Under the new lines, music.volume falls from 0.8 to 0.4 after 0.375 seconds and reaches 0 at 0.75 seconds. Then "Arena2" starts at 0 and is back at 0.8 after another 0.75 seconds. With duration 0, both versions swap instantly at 0.8.

A second example: while the Menu clip has faded to musicFade 0.5, a request for the Menu state arrives. Today such a bounce would have cut to the arena clip and then restarted the menu clip. Now the switch is cancelled and the menu clip climbs from 0.4 back to 0.8 over 0.375 seconds without restarting.

A few edges remain. Unity's null comparison treats a missing clip as null, and a null target compared with a null load counts as equal, as before. A switch to a missing clip fades out and then plays a null clip, which is silence, the same end state as today's instant swap to null. If the component is disabled mid-fade, Update stops, the fade stalls, and it resumes when the component is enabled again. That seems acceptable. OnEnable and OnDisable only manage the unlock subscription, so they need no change. SetBackgroundMusicState's comment that a repeated state does not reload the music stays true.

The comments need mending where they would become false. The file header says music plays by state and should mention the fade. The class summary should say the same. The comment in PlayMusic about an unchanged clip must now speak of the clip that will be heard after any running fade. ApplyVolumes' body stays otherwise the same, still saving on every change.

Tests in play mode should pin down a few things. A state change with a positive duration keeps the old clip until music.volume reaches 0, and only then switches clip. The new clip ends at exactly volumes.music. A zero duration switches within the call. A repeated request for the pending clip does not reset the fade. A request for the fading-out clip cancels the switch without calling Play again. A volume change mid-fade produces volumes.music times the current fade.

@@ -1,5 +1,7 @@
 /*
- * Awake adds three audio sources, one each for music, one-shot effects and the rolling loop. Init
+ * Awake adds three audio sources, one each for music, one-shot effects and the rolling loop. A
+ * change of music fades the old clip out and the new one in over musicFadeDuration seconds, stepped
+ * from Update; a duration of zero or less switches at once. Init
  * then loads the saved volumes, and every volume change goes through ApplyVolumes, which sets them
  * on the sources and saves them again. A level is expected to call PrepareForSphere and
  * SetTopSpeed before EnterLevel; after that, Update ties the rolling loop's pitch and volume to
@@ -11,8 +13,8 @@
 namespace Gyro
 {
     /// <summary>
-    /// Music by state on one source, one-shots on another, and in a level a rolling loop that
-    /// follows the sphere's speed. Volumes are saved.
+    /// Music by state on one source, changed with a fade, one-shots on another, and in a level a
+    /// rolling loop that follows the sphere's speed. Volumes are saved.
     /// </summary>
     public class SoundController : MonoBehaviour
     {
@@ -24,6 +26,11 @@
         }
 
         public Gameplay gameplay;
+        /// <summary>
+        /// Seconds for the old music to fade out and, again, for the new music to fade in. Zero or
+        /// less switches clips at once, at full music volume.
+        /// </summary>
+        public float musicFadeDuration = 0.75f;
 
         private AudioSource music, effects, rolling;
         /// <summary>
@@ -36,6 +43,16 @@
         /// </summary>
         private readonly List<SoundEmitter> emitters = new List<SoundEmitter>();
         private BackgroundMusicState musicState;
+        /// <summary>
+        /// Multiplier from 0 to 1 on the music volume, moved by UpdateMusicFade.
+        /// </summary>
+        private float musicFade = 1f;
+        /// <summary>
+        /// The clip that replaces the current one once it has faded out; only meaningful while
+        /// musicSwitching is set.
+        /// </summary>
+        private AudioClip nextMusic;
+        private bool musicSwitching;
         private int environment;
         private float topSpeed;
 
@@ -176,6 +193,7 @@
 
         private void Update()
         {
+            UpdateMusicFade();
             if (rolling.isPlaying)
             {
                 // With speed 6 and topSpeed 12, speed is 0.5, giving pitch 1.0 and half the sound
@@ -191,13 +209,68 @@
             // During gameplay the clip is "Arena" followed by the environment number; every other
             // state uses the state's own name.
             AudioClip clip = Load(musicState == BackgroundMusicState.Gameplay ? "Arena" + environment : musicState.ToString());
-            // The same asset loads as the same object, so an unchanged clip keeps playing rather
-            // than restarting.
-            if (music.clip != clip)
-            {
+            // The same asset loads as the same object. Comparing with the clip that will be heard
+            // once any running fade ends means an unchanged clip keeps playing rather than
+            // restarting, and a repeated request does not schedule it again.
+            AudioClip target = musicSwitching ? nextMusic : music.clip;
+            if (target == clip)
+            {
+                return;
+            }
+            if (musicSwitching && music.clip == clip)
+            {
+                // Back to the clip that is fading out: cancel the switch, and UpdateMusicFade
+                // fades it up again from where it is, without restarting it.
+                musicSwitching = false;
+                nextMusic = null;
+                return;
+            }
+            if (!music.isPlaying || musicFadeDuration <= 0f)
+            {
+                // Nothing to fade out, or fading is turned off: start the new clip right away,
+                // fading it in only when a duration is set.
+                musicSwitching = false;
+                nextMusic = null;
                 music.clip = clip;
+                musicFade = musicFadeDuration > 0f ? 0f : 1f;
+                ApplyMusicVolume();
                 music.Play();
-            }
+                return;
+            }
+            // Fade the current clip out; UpdateMusicFade swaps in the new one once it is silent.
+            nextMusic = clip;
+            musicSwitching = true;
+        }
+
+        private void UpdateMusicFade()
+        {
+            // Unscaled time, so the fade also runs while the game is paused.
+            float step = musicFadeDuration > 0f ? Time.unscaledDeltaTime / musicFadeDuration : 1f;
+            if (musicSwitching)
+            {
+                musicFade = Mathf.Max(0f, musicFade - step);
+                if (musicFade <= 0f)
+                {
+                    musicSwitching = false;
+                    music.clip = nextMusic;
+                    nextMusic = null;
+                    music.Play();
+                }
+            }
+            else if (musicFade < 1f)
+            {
+                musicFade = Mathf.Min(1f, musicFade + step);
+            }
+            else
+            {
+                return;
+            }
+            ApplyMusicVolume();
+        }
+
+        private void ApplyMusicVolume()
+        {
+            music.volume = volumes.music * musicFade;
         }
 
         private void PlayEffect(string name, float scale = 1f)
@@ -209,7 +282,8 @@
         private void ApplyVolumes()
         {
             effects.volume = volumes.sound;
-            music.volume = volumes.music;
+            // A fade in progress keeps its share of the new music volume.
+            ApplyMusicVolume();
             emitters.ForEach(e => e.audioSource.volume = volumes.sound);
             Debug.Log(string.Format("Volumes: sound {0:0.00}, music {1:0.00}", volumes.sound, volumes.music));
             // Saved on every change, including the call from Init.
